The report tests compare rendered text with fixed fragments such as "Conc.: 50.00" and "10:00:03 | Dispense Fluid". These are written with a decimal point and with colons in the times. Nothing in the tests settles which culture the reports are formatted under, so the result can hang on the regional settings of the machine running them. A correct report could fail on a machine that writes decimals with a comma. The pre-run and post-run tests should give the same verdict everywhere, keep every present check, cover such settings explicitly, and leave the surrounding culture as they found it.

The assertions here are literal. The post-run test wants "Conc.: 50.00" in the summary of reactions in error, and it wants event rows that begin with times such as 10:00:00 and 10:00:03. Each fragment is searched for as a plain substring, so a single different character in a number or a time is enough to miss it.

What produces those characters is not fixed. The present lines call CreateReport, GetReport and RenderToFile on the test thread and then read the file back, with no word about culture. In .NET, a number or date formatted without an explicit provider takes the current culture of the thread, and by default that culture comes from the user's regional settings.

I infer that the reports format this way. I have not confirmed it from the report classes, and it should be checked there. Either way, the tests hold expectations for one notation and never say that they need it. If the reports do use a fixed provider, pinning the culture in the tests changes nothing for them. If they do not, it removes a dependency on the machine.

Take the concentration 50 with two decimals. Under the invariant culture, "F2" gives "50.00", which matches the expected summary. Under de-DE it gives "50,00", and the search for "Conc.: 50.00" finds nothing although the report is right for that reader. With the present lines the second outcome is possible on a German machine. With the new ones the report is always made under the invariant culture, so the first applies.

Times have the same trouble in a different place. The colon in a custom format such as "HH:mm:ss" stands for the culture's time separator, not for a literal colon. Finnish settings usually write a full stop there, so 10:00:03 may come out as 10.00.03. The expected block that starts with "Data\n10:00:03" would then fail at its first row. That is why a comma culture alone is not enough for the post-run check, and I want fi-FI beside de-DE.

One way out is to build the expected strings from the current culture. I reject it because the test would then have to copy the report's own formatting choices, and a wrong format in the report could be mirrored in the expectation. Fixed text is the stronger check. It is better to keep it and settle the conditions under which it holds.

Another way is to set the culture once in the constructor and put it back in Dispose. That looks shorter, but xUnit does not call Dispose when the constructor throws, so a failure while the deck is being built would leave the thread on the wrong culture for whatever runs there next. A scope with try and finally around the rendering has no such gap, and it also shows exactly which work depends on the setting.

So I want a small helper, UnderCulture, that remembers the thread's culture, sets another, runs an action and restores the first in a finally block. RenderToText builds on it: it runs the rendering under CultureInfo.InvariantCulture and returns the text of _file. The invariant culture writes a point for decimals and colons in times, which is the notation the fragments already use.

The scope has to take in the creation of the report as well as the call to RenderToFile. Values may become strings while the report is being created, or only when it is rendered, and the tests have no business knowing which. For the pre-run report both CreateReport and the rendering go inside the action, in their present order. For the post-run report GetReport sits in the same lambda as RenderToFile. The action is a plain Action that makes the whole call, so the helper need not name the type of the report object.

I set the culture through Thread.CurrentThread, because that setter exists on every framework version this project may target, while the setter on CultureInfo itself came later. The UI culture stays alone. It chooses translated resources, not number or time notation, and the task is about the notation. If the labels are ever translated, that is a separate question.

The fix needs a check that would notice its loss, because on a machine with English settings the old arrangement passes just as well. The new pre-run fact therefore puts de-DE around the rendering and still looks for "Sample Group 1: 5.00μl" followed by "Mix 1: 15.00μl". It also refuses "5,00μl" anywhere in the text, which catches a volume that slips through in the surrounding notation.

That fact first asserts that 5.0 formatted with "F2" really reads "5,00" at that point. Without this, a runtime with no culture data could make the case pass without testing anything. After rendering it asserts that the current culture is again the German one, so a helper that forgot to restore it would be caught too.

For the post-run report the same question is put at the end of the existing test, where the recorded run is already in place. The normal report is rendered again under de-DE and under fi-FI, and each time the running time, the first two event rows and the concentration must read as before. Repeating GetReport should be safe, since the test already calls it for one type after the other and expects the second event list to begin afresh. I compare fragments and not whole files, because a PDF may well carry its creation time.

All present expectations keep their exact text, including the whole error report block. Only the way the rendered text is obtained differs: it now comes back from RenderToText, where each test used to read the file itself. Both report kinds still go through the same temporary file, and each text is read straight after its own rendering. The opening comment should also say why the culture is fixed, so that nobody later takes the wrapper for ceremony and renders a new report without it.

@@ -5,12 +5,17 @@
  * disposes the container and deletes the temporary file. The pre-run test only creates and renders
  * the report. The post-run test first records a hand-made run of six execution events with fixed
  * times, then renders the normal report and the one for errors and warnings. Each assertion looks
- * for a fragment of the text in the rendered file.
+ * for a fragment of the text in the rendered file. The fragments are written with a decimal point
+ * and with colons in the times, so every report is created and rendered under the invariant
+ * culture, whatever the regional settings of the machine. Both kinds of report are also rendered
+ * with other cultures around them, to show that the text stays the same.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using C1.Win.C1Report;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.AppController.Services;
@@ -143,15 +148,51 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Runs the action with the given culture on the current thread, then puts the previous
+        /// culture back, also when the action throws.
+        /// </summary>
+        private static void UnderCulture(CultureInfo culture, Action action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rendering, which has to write to the temporary file, under the invariant
+        /// culture and returns the text of the file. The report is to be created inside the action
+        /// too, as its values may be formatted before it is rendered.
+        /// </summary>
+        private string RenderToText(Action render)
+        {
+            UnderCulture(CultureInfo.InvariantCulture, render);
+            return File.ReadAllText(_file);
+        }
+
+        private string RenderPreRunReport()
+        {
+            var report = _container.GetExportedValue<IPreRunReport>();
+            return RenderToText(() =>
+            {
+                // CreateReport comes before Report is read and rendered.
+                report.CreateReport();
+                report.Report.RenderToFile(_file, FileFormatEnum.PDFEmbedFonts);
+            });
+        }
+
         [Fact]
         public void PreRunReportListsThePlatesTheContentsOfEachAreaAndTheRobotCommands()
         {
-            var report = _container.GetExportedValue<IPreRunReport>();
-            // CreateReport comes before Report is read and rendered.
-            report.CreateReport();
-            report.Report.RenderToFile(_file, FileFormatEnum.PDFEmbedFonts);
-
-            string rendered = File.ReadAllText(_file);
+            string rendered = RenderPreRunReport();
             foreach (string item in new[]
             {
                 "PCR plate | 24 | NoIdLbl", "Pos: 1.1\nSamples | Sample Group 1 | Sample 1 --> 32μl", "Mix 1 --> 50μl",
@@ -195,8 +236,7 @@
 
             // The normal report lists every event; the skip shows its code and, on the next line,
             // its additional data "1.13".
-            report.GetReport(PostRunReportType.Normal).RenderToFile(_file, FileFormatEnum.PDFEmbedFonts);
-            string rendered = File.ReadAllText(_file);
+            string rendered = RenderToText(() => report.GetReport(PostRunReportType.Normal).RenderToFile(_file, FileFormatEnum.PDFEmbedFonts));
             Assert.Contains("Running time:\n00:00:05\n", rendered);
             Assert.Contains("Time\nEvent\nData\n10:00:00 | Start | \n10:00:01 | Fetch Tip | 200μl\n10:00:02 | Aspirate Fluid | Aspirate 15ul of Reagent 1 at position 1.4\n"
                 + "10:00:03 | Dispense Fluid | Dispense 15ul of Reagent 1 into Mix 1 at position 1.5\n10:00:04 | Notification | SkippedZeroVolumeSampleDispension\n1.13\n"
@@ -208,11 +248,43 @@
             Assert.Contains("Summary of reactions in error\nWell\nContent\n1 | 1.13 | Sample 1 (Missing), Conc.: 50.00\n", rendered);
 
             // The error report keeps the skip with the dispension before it, and the error.
-            report.GetReport(PostRunReportType.OnlyErrorsAndWarnings).RenderToFile(_file, FileFormatEnum.PDFEmbedFonts);
+            string errors = RenderToText(() => report.GetReport(PostRunReportType.OnlyErrorsAndWarnings).RenderToFile(_file, FileFormatEnum.PDFEmbedFonts));
             // The data section starts at 10:00:03, so the start, the tip fetch and the aspiration
             // are left out, and the dispension before the skip is kept.
             Assert.Contains("Data\n10:00:03 | Dispense Fluid | Dispense 15ul of Reagent 1 into Mix 1 at position 1.5\n10:00:04 | Notification | SkippedZeroVolumeSampleDispension\n1.13\n"
-                + "10:00:05 | Exception | Failure_AbortDueToErrorWhileAProcessWasRunning\n", File.ReadAllText(_file));
+                + "10:00:05 | Exception | Failure_AbortDueToErrorWhileAProcessWasRunning\n", errors);
+
+            // The same run reads the same on a machine set to German (decimal comma) or to Finnish
+            // (decimal comma, and usually full stops in the times).
+            foreach (string name in new[] { "de-DE", "fi-FI" })
+            {
+                UnderCulture(CultureInfo.GetCultureInfo(name), () =>
+                {
+                    string text = RenderToText(() => report.GetReport(PostRunReportType.Normal).RenderToFile(_file, FileFormatEnum.PDFEmbedFonts));
+                    Assert.Contains("Running time:\n00:00:05\n", text);
+                    Assert.Contains("Data\n10:00:00 | Start | \n10:00:01 | Fetch Tip | 200μl\n", text);
+                    Assert.Contains("Sample 1 (Missing), Conc.: 50.00\n", text);
+                });
+            }
+        }
+
+        [Fact]
+        public void PreRunReportReadsTheSameOnAMachineThatWritesDecimalsWithAComma()
+        {
+            CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+            UnderCulture(german, () =>
+            {
+                // The surrounding culture does write a comma; otherwise this test would show
+                // nothing.
+                Assert.Equal("5,00", (5.0).ToString("F2"));
+
+                string rendered = RenderPreRunReport();
+                Assert.Contains("Sample Group 1: 5.00μl\nMix 1: 15.00μl", rendered);
+                Assert.DoesNotContain("5,00μl", rendered);
+
+                // Rendering leaves the culture as it found it.
+                Assert.Equal(german, CultureInfo.CurrentCulture);
+            });
         }
     }
 }
